A GSAImportData row takes every change at once and keeps no memory of what it held before. Someone who starts editing an imported electrode in a bound grid and then backs out is left with half-changed values. Rows should honour the standard .NET IEditableObject contract: cancelling an open edit brings back all the electrode's values as they were when the edit began, and listeners hear about each value that actually went back. Ending an edit keeps the changes. ID and IDProject must survive a cancel. Code that never opens an edit must notice nothing.

GSAImportData is a row object. It announces itself as INotifyPropertyChanged and nothing more, so a grid or form can watch it change but cannot ask it to go back. The Enabled setter is typical of how it behaves: it writes mbEnabled and raises the event in the very next statement. The other properties probably follow the same pattern, since the comment on OnPropertyChanged speaks of the setters as a group. Once a value is written, the old one is gone.

That matters because a row is usually edited as a unit. A person changes the layer, then the minimum length, then decides the electrode was right after all. Data binding in .NET has a name for that situation, IEditableObject, and binding layers look for it on the bound item. Without it, backing out can at best undo the cell being typed in, and whatever was already pushed into the object stays there.

Take a row with Enabled true. Today, setting Enabled to false stores false and raises one event named "Enabled". If the user then abandons the row, nothing on the object can restore true, and the caller has to remember the value itself. With an edit opened first, the same assignment still stores false and still raises "Enabled", but CancelEdit puts true back and raises "Enabled" once more, so a bound checkbox follows.

The shape I want is the three contract methods over a snapshot. BeginEdit reads the editable values into a private struct, EndEdit drops it, and CancelEdit writes it back. The snapshot sits in a nullable field, so whether an edit is open and what to return to are one piece of state. I don't need a separate flag that could disagree with the values.

The alternative the setters suggest is buffering: hold new values aside while an edit is open and apply them at the end. I reject it because getters would then have to choose between two sources, and the events would either lie or arrive late. Live values with a way back leave the setters exactly as they are, which is the safest outcome for code that never touches the new methods.

MemberwiseClone would be shorter for taking the snapshot, but it also copies the subscribers of PropertyChanged and the two identifiers, and none of those belong in an undo. An explicit struct states which values take part. The price is that a future property has to be added to the struct, the read, the write and the notifications, so I keep the struct and the two copying methods side by side, with a comment on the struct saying so.

ID and IDProject stay out deliberately. They say which record the row is and which project it belongs to, not what the electrode looks like. If a save hands the row its ID while an edit happens to be open, rolling that back would probably cause a second insert later. Someone reading those two properties would not guess this, so their summaries should state it.

BeginEdit has to tolerate being called more than once. Binding code can call it again for an edit that is already open, and taking a fresh snapshot then would quietly make the half-edited state the one to return to. So only the first call counts. With Enabled true, a sequence of BeginEdit, Enabled set to false, BeginEdit, CancelEdit must finish with true. EndEdit and CancelEdit with no open edit do nothing, which the contract also needs, because grids may send them without a matching start.

Order inside CancelEdit deserves care. If I restored one value and raised its event before moving to the next, a handler reading the row on the first event would see a mixture of old and new, for instance the old library id beside the new conductor id. So all fields go back first, and only then do the events go out. The snapshot is also cleared before the events, so a handler that opens a new edit starts from the restored values and its snapshot is not wiped afterwards.

I don't want a cancel to shout about every property. It compares the values held just before the restore with the ones restored, and raises only where they differ. A row where only Enabled was touched gives exactly one event; a row opened and cancelled untouched gives none. A value changed and then changed back by hand counts as unchanged as well, since only the end points are compared. EqualityComparer handles int, double, string and bool through one small generic helper, treats null strings properly and considers two NaN doubles equal. It needs System.Collections.Generic imported.

The cancel events take their names from nameof, because the run-time lookup used by the Enabled setter would report CancelEdit if it ran there. That makes the present comment on OnPropertyChanged incomplete: it says the setters derive the name, and after this there is a second source. The comment should mention both. The names agree either way, because stripping "set_" from the setter's method name yields the same text as nameof.

Existing callers are safe. BVN.SoilEditorsGraphs and DxfReader both have methods taking a List of GSAImportData, and a list of rows works the same whether or not its items support editing. I add only methods to the public surface, no public property, because a grid that builds its columns from public properties would otherwise sprout a new one. The one difference someone may notice without changing code is in a grid already bound to these rows: if it honours the contract, cancelling a row now really reverts it. That is the point of the work.

One consequence is worth knowing. The snapshot covers the row, not the keyboard, so a value assigned by the program while an edit is open goes back on cancel just like a typed one. I think that is right for the electrode values, because a conductor filled in as a result of an abandoned choice should disappear with that choice. Any code that writes to the current row for unrelated reasons still has to be checked.

Tests should pin down the restore of every editable property, ideally by changing all of them and comparing afterwards, since a forgotten field is the likeliest mistake here. Beyond that I would check that ID and IDProject keep values set during the edit, that a second BeginEdit does not move the return point, that EndEdit followed by CancelEdit keeps the new values, and that the events on cancel name only the values that differ. One more should read the whole row from inside a handler during a cancel and find every value already restored.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
 namespace ValvoZa.Classes.Support {
     /// <summary>
     /// Classe che rappresenta i dati di importazione di un elettrodo di un progetto.
+    /// La modifica di una riga può essere annullata tramite IEditableObject.
     /// </summary>
-    public class GSAImportData : INotifyPropertyChanged {
+    public class GSAImportData : INotifyPropertyChanged, IEditableObject {
         private int miID;
         private int miIDProject;
         private int miElectrode;
@@ -16,6 +18,11 @@
         private double mdLr;
         private double mdRodL;
         private bool mbBackground;
+
+        /// <summary>
+        /// The values to return to if the open edit is cancelled; null when no edit is open.
+        /// </summary>
+        private EditValues? moBeforeEdit;
 
         /// <summary>
         /// Costruttore predefinito della classe GSAImportData.
@@ -73,10 +80,71 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Handlers receive the property name, which the setters derive at run time.
+        /// Handlers receive the property name. The setters derive it at run time, while CancelEdit
+        /// passes it explicitly for each value it restores.
         /// </summary>
         private void OnPropertyChanged(string pPropertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
+        }
+
+        /// <summary>
+        /// Apre la modifica della riga. Se una modifica è già aperta non ha effetto.
+        /// </summary>
+        public void BeginEdit() {
+            // Binding code may call this again during one edit; only the first call sets the return point.
+            if (moBeforeEdit == null) {
+                moBeforeEdit = ReadEditValues();
+            }
+        }
+
+        /// <summary>
+        /// Chiude la modifica della riga mantenendo i nuovi valori.
+        /// </summary>
+        public void EndEdit() {
+            moBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Annulla la modifica aperta e ripristina i valori precedenti, tranne ID e IDProject.
+        /// </summary>
+        public void CancelEdit() {
+            if (moBeforeEdit == null) {
+                return;
+            }
+            EditValues oOld = moBeforeEdit.Value;
+            EditValues oNew = ReadEditValues();
+            // The edit is closed and every field restored before the first event, so that
+            // handlers never see a partly restored row.
+            moBeforeEdit = null;
+            WriteEditValues(oOld);
+            NotifyIfDifferent(oNew.Electrode, oOld.Electrode, nameof(Electrode));
+            NotifyIfDifferent(oNew.Layer, oOld.Layer, nameof(Layer));
+            NotifyIfDifferent(oNew.Tag, oOld.Tag, nameof(Tag));
+            NotifyIfDifferent(oNew.IdCondLib, oOld.IdCondLib, nameof(IdCondLib));
+            NotifyIfDifferent(oNew.IdCondType, oOld.IdCondType, nameof(IdCondType));
+            NotifyIfDifferent(oNew.IdCond, oOld.IdCond, nameof(IdCond));
+            NotifyIfDifferent(oNew.Deltaz, oOld.Deltaz, nameof(Deltaz));
+            NotifyIfDifferent(oNew.MinLen, oOld.MinLen, nameof(MinLen));
+            NotifyIfDifferent(oNew.Lr, oOld.Lr, nameof(Lr));
+            NotifyIfDifferent(oNew.Conductor, oOld.Conductor, nameof(Conductor));
+            NotifyIfDifferent(oNew.Cover, oOld.Cover, nameof(Cover));
+            NotifyIfDifferent(oNew.RodBlockName, oOld.RodBlockName, nameof(RodBlockName));
+            NotifyIfDifferent(oNew.RodL, oOld.RodL, nameof(RodL));
+            NotifyIfDifferent(oNew.Ksi, oOld.Ksi, nameof(Ksi));
+            NotifyIfDifferent(oNew.Kui, oOld.Kui, nameof(Kui));
+            NotifyIfDifferent(oNew.Ksr, oOld.Ksr, nameof(Ksr));
+            NotifyIfDifferent(oNew.Kur, oOld.Kur, nameof(Kur));
+            NotifyIfDifferent(oNew.Background, oOld.Background, nameof(Background));
+            NotifyIfDifferent(oNew.Enabled, oOld.Enabled, nameof(Enabled));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when the restored value differs from the one it replaced.
+        /// </summary>
+        private void NotifyIfDifferent<T>(T pReplaced, T pRestored, string pPropertyName) {
+            if (!EqualityComparer<T>.Default.Equals(pReplaced, pRestored)) {
+                OnPropertyChanged(pPropertyName);
+            }
         }
 
         /// <summary>
@@ -88,7 +156,7 @@
         private int miIdCond = 1;
 
         /// <summary>
-        /// Identificativo.
+        /// Identificativo. Non viene ripristinato da CancelEdit.
         /// </summary>
         public int ID {
             get => miID;
@@ -98,7 +166,7 @@
         }
 
         /// <summary>
-        /// Id del progetto.
+        /// Id del progetto. Non viene ripristinato da CancelEdit.
         /// </summary>
         public int IDProject {
             get => miIDProject;
@@ -270,5 +338,62 @@
             set { mbEnabled = value; OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Replace("set_", "")); }
         }
 
+        /// <summary>
+        /// The values that take part in an edit. A new editable property belongs here, in the two
+        /// methods below and in the notifications of CancelEdit.
+        /// </summary>
+        private struct EditValues {
+            public int Electrode, IdCondLib, IdCondType, IdCond;
+            public string Layer, Tag, Conductor, Cover, RodBlockName;
+            public double Deltaz, MinLen, Lr, RodL, Ksi, Kui, Ksr, Kur;
+            public bool Background, Enabled;
+        }
+
+        private EditValues ReadEditValues() {
+            return new EditValues {
+                Electrode = miElectrode,
+                Layer = msLayer,
+                Tag = msTag,
+                IdCondLib = miIdCondLib,
+                IdCondType = miIdCondType,
+                IdCond = miIdCond,
+                Deltaz = mdDeltaz,
+                MinLen = mdMinLen,
+                Lr = mdLr,
+                Conductor = msConductor,
+                Cover = msCover,
+                RodBlockName = msRodBlockName,
+                RodL = mdRodL,
+                Ksi = mdKsi,
+                Kui = mdKui,
+                Ksr = mdKsr,
+                Kur = mdKur,
+                Background = mbBackground,
+                Enabled = mbEnabled
+            };
+        }
+
+        private void WriteEditValues(EditValues oValues) {
+            miElectrode = oValues.Electrode;
+            msLayer = oValues.Layer;
+            msTag = oValues.Tag;
+            miIdCondLib = oValues.IdCondLib;
+            miIdCondType = oValues.IdCondType;
+            miIdCond = oValues.IdCond;
+            mdDeltaz = oValues.Deltaz;
+            mdMinLen = oValues.MinLen;
+            mdLr = oValues.Lr;
+            msConductor = oValues.Conductor;
+            msCover = oValues.Cover;
+            msRodBlockName = oValues.RodBlockName;
+            mdRodL = oValues.RodL;
+            mdKsi = oValues.Ksi;
+            mdKui = oValues.Kui;
+            mdKsr = oValues.Ksr;
+            mdKur = oValues.Kur;
+            mbBackground = oValues.Background;
+            mbEnabled = oValues.Enabled;
+        }
+
     }
 }
